A domain's stored icon file and its database row can disagree, and the wrong icon is then shown or lost. After an icon is deleted, it keeps being served if its file could not be removed. A failed upload can destroy the existing icon even though the row still claims it, and the edit model builds a preview without checking that the stored file exists.

Serve only icons the row marks as set, so a file without that mark no longer counts. A failed save should leave the previous icon in place and still raise its error. Offer a preview only when the file is there.

Two things record whether a domain has an icon: the IconSet flag on the row and the PNG on disk. The code asks a different one depending on where it is. The cache looks only at the disk, through m.IconFile?.Exists == true, while GetDomainIconModel looks only at model.IconSet == true. As long as both agree nobody notices, but Save and Delete each have a path on which they drift apart.

Delete is the simpler case. By its own comment, the file goes only after the commit succeeds, and any exception from that step is ignored while the row still becomes IconSet false. Take domain 7 with a file that another process holds open. The row ends up with IconSet false, the file stays, and the next cache fill sees Exists as true and gives key 7 its URLs again. The administrator has deleted an icon that visitors still get. Even when the file does go, a cache fill landing between commit and removal could store the same wrong answer.

I want the row to decide and the file to be a second requirement. Filtering the merged rows on IconSet == true ahead of the Select means domain 7 gets no key, whatever is left on disk. The existing Exists check stays, so a flagged row without a file is still left out. Making Delete fail when the file cannot be removed would be the other route, but by then the commit has happened, and the user would see an error for a change that has in fact taken effect.

This does change one thing for anyone who places files in the icon folder by hand: without the flag, such a file is no longer served. Save always sets IconSet to true together with the file, so icons that arrived through it are unaffected. I think that is the right reading of the flag, since the edit model already treats an unflagged domain as having no preview.

Save has the more damaging fault. It updates the row and then has ResizeAndSaveAs write directly to iconFile, with the commit last. Suppose domain 7 has a good icon and the new upload is a truncated image. If the resize throws after it has begun writing, the transaction is never committed, so the row keeps its old DateModified, yet the old picture may already be gone. A commit that fails is just as bad: the new picture sits on disk under a row that was never updated.

So the resize should write to a separate file first, and only a finished image should take the place of the stored one. I put that file in the icon's own directory, because a swap within one directory needs no copy across volumes, and ResizeAndSaveAs already has to cope with that directory today. When an icon exists, System.IO.File.Replace puts the new one in and keeps the old one under a second name; for a first icon there is nothing to replace, so a plain Move does it. With the truncated upload, domain 7 now fails while only the pending file has been touched, and its old icon is never opened for writing.

Swapping from OnCommitSuccesfull, as Delete does with its removal, is tempting but wrong here. A swap that failed at that point would leave a committed row describing an image that never arrived. Swapping just before the commit keeps every failure on the side where it can be undone: the catch copies the previous file back, or deletes the new file if it was the first icon, and then rethrows so callers still get the original exception. The restore swallows its own errors for the same reason, and if it cannot finish, the old image at least survives under its working name.

The service is registered as a singleton, so simultaneous saves run through one instance. The working names therefore carry a fresh Guid, and nothing is held in fields. The check for a first icon comes after UpdateDirect, when the row is probably locked by the transaction, so two saves for one domain should take turns at the swap. That depends on the database's locking, which I am assuming rather than proving.

GetDomainIconModel needs the mirror image of the cache rule. With IconSet true and no file on disk, it currently goes on to ask iconFile for a 256 by 256 thumbnail of nothing. Adding iconFile.Exists to the condition leaves Icon without that preview and still returns the model with its flag, so the administrator can open the page and upload again.

DomainIconTests already resolves this service from the site, so it is the natural home for the tests. They should pin that a row with IconSet false and a file present yields no cached icons, that saving an unreadable upload over an existing icon throws and leaves its bytes identical, that no working files remain after a successful save, and that a flagged row without a file returns a model with no preview. A first save that fails should leave no icon behind.

@@ -104,11 +104,12 @@
                       var projection = EntityProjector<DomainIconModel>.CreateFromModel();
                       var query = new Query().SetTable(EntityFieldsBase<DomainFields>.Table).AddGroupingAndFields(projection);
 
-                      // Every domain row is read, but only domains whose icon file exists get a
-                      // key. Each of them gets all four thumbnail URLs built while the cache is
-                      // filled.
+                      // Every domain row is read, but only domains marked IconSet whose icon file
+                      // exists get a key; a file left behind by Delete does not count. Each of
+                      // them gets all four thumbnail URLs built while the cache is filled.
                       return
-                          projection.Merge(entityHelper, query).Select(m => new { Id = m.Id, IconFile = this.DomainIcon(m.Id.Value) })
+                          projection.Merge(entityHelper, query).Where(m => m.IconSet == true)
+                          .Select(m => new { Id = m.Id, IconFile = this.DomainIcon(m.Id.Value) })
                           .Where(m => m != null && m.IconFile?.Exists == true)
                           .ToDictionary(
                             k => k.Id.Value,
@@ -153,8 +154,8 @@
 
         /// <summary>
         /// Loads Id and IconSet for one domain and returns null if no row has that id. When IconSet
-        /// is true, it attaches a 256 by 256 PNG preview of the stored icon as an upload model
-        /// named icon.png.
+        /// is true and the stored file exists, it attaches a 256 by 256 PNG preview of the stored
+        /// icon as an upload model named icon.png.
         /// </summary>
         public virtual DomainIconModel GetDomainIconModel(EntityHelper entityHelper, IUrlHelper urlHelper, uint fkDomain)
         {
@@ -167,7 +168,7 @@
             var model = projection.Merge(entityHelper, query).FirstOrDefault();
             if (model != null)
             {
-                if (model.IconSet == true)
+                if (model.IconSet == true && iconFile.Exists)
                 {
                     var thumbnail = iconFile.Thumbnail(Image.Png, ThumbnailScaling.FittingWidthHeight, 256, 256);
                     model.Icon = new TemporaryUploadedFileModel
@@ -183,8 +184,9 @@
 
         /// <summary>
         /// Acts only when the model carries an uploaded temp file key; otherwise it just re-reads
-        /// the model. model.Id must be set, because .Value on a null Id throws. The commit runs
-        /// only after both the row update and the resized image write have returned.
+        /// the model. model.Id must be set, because .Value on a null Id throws. The resized image
+        /// is written beside the stored icon and swapped in just before the commit. If the resize,
+        /// the swap or the commit throws, the previous icon is kept and the exception continues.
         /// </summary>
         public virtual DomainIconModel Save(CmsRequestContext requestContext, DomainIconModel model)
         {
@@ -194,30 +196,79 @@
                 if (useUploadedFile)
                 {
                     var iconFile = DomainIcon(model.Id.Value);
+                    var pendingFile = WorkingFile(iconFile);
+                    var previousFile = WorkingFile(iconFile);
+                    var isFirstIcon = false;
 
                     var transaction = entityHelper.Transaction();
 
                     var uploadedFile = model.Icon.GetFileInfo(requestContext);
-                    entityHelper.UpdateDirect(new DomainEntity
+                    try
                     {
-                        IconSet = true,
-                        DateModified = System.DateTime.Now
-                    }, DomainFields.Id == model.Id);
-                    uploadedFile
-                    .ResizeAndSaveAs(iconFile, Image.Png, DefaultStorageScaling, DefaultStorageGravity,
-                      DefaultStorageSize, DefaultStorageSize);
-
-                    entityHelper.Commit();
+                        uploadedFile
+                        .ResizeAndSaveAs(pendingFile, Image.Png, DefaultStorageScaling, DefaultStorageGravity,
+                          DefaultStorageSize, DefaultStorageSize);
+                        entityHelper.UpdateDirect(new DomainEntity
+                        {
+                            IconSet = true,
+                            DateModified = System.DateTime.Now
+                        }, DomainFields.Id == model.Id);
+
+                        isFirstIcon = !System.IO.File.Exists(iconFile.FullName);
+                        if (isFirstIcon)
+                            System.IO.File.Move(pendingFile.FullName, iconFile.FullName);
+                        else
+                            System.IO.File.Replace(pendingFile.FullName, iconFile.FullName, previousFile.FullName);
+
+                        entityHelper.Commit();
+                    }
+                    catch
+                    {
+                        RestoreIcon(iconFile, previousFile, isFirstIcon);
+                        try { pendingFile.Delete(); } catch { }
+                        throw;
+                    }
+                    try { previousFile.Delete(); } catch { }
                 }
 
                 return GetDomainIconModel(entityHelper, requestContext.UrlHelper(), model.Id.Value);
             }
+        }
+
+        /// <summary>
+        /// A uniquely named file in the icon's own directory, so that swapping it with the stored
+        /// icon stays on one volume.
+        /// </summary>
+        private static FileInfo WorkingFile(FileInfo iconFile)
+        {
+            return new FileInfo(System.IO.Path.Combine(iconFile.DirectoryName, $"icon-{System.Guid.NewGuid():N}.png"));
+        }
+
+        /// <summary>
+        /// Undoes the swap made by Save. Its own errors are ignored so that the exception which
+        /// made the save fail is the one the caller sees.
+        /// </summary>
+        private static void RestoreIcon(FileInfo iconFile, FileInfo previousFile, bool isFirstIcon)
+        {
+            try
+            {
+                if (isFirstIcon)
+                {
+                    System.IO.File.Delete(iconFile.FullName);
+                }
+                else if (System.IO.File.Exists(previousFile.FullName))
+                {
+                    System.IO.File.Copy(previousFile.FullName, iconFile.FullName, true);
+                    System.IO.File.Delete(previousFile.FullName);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
         /// The file is checked now but deleted only after a successful commit, through
         /// OnCommitSuccesfull. Any exception from that delete is ignored, while the row is still
-        /// updated to IconSet false with a new DateModified.
+        /// updated to IconSet false with a new DateModified, so a file left behind is not served.
         /// </summary>
         public virtual DomainIconModel Delete(CmsRequestContext requestContext, DomainIconModel model)
         {
